The canvas pointer exposes CanScroll, but it is false on every frame, whatever lies under the pointer. Screens that want to show a scroll cursor or hint, as the TV screen does, therefore never get their cue. CanScroll should be true while the pointer is over something that would really respond to scrolling, and false when a scroll view's content already fits, when scrolling is switched off for it, or when an event trigger has no scroll entry. It should also go back to false once the pointer is disabled. Hover, click and scroll events must stay as they are.

CanScroll is a public property with a private setter, so only this class can give it a value. The only value it ever gets is the false assigned at the top of Update, next to the line that stores the pointer position. A caller that reads it is asking a sensible question and always hears no.

That matters because the property has a consumer. The TV screen combines pointer.CanScroll with a check on its order list and a check that cursorScroll exists, and stores the result as useScrolls. With the first operand permanently false, useScrolls can never be true, so whatever depends on it is dead. After this change it can become true, and that is the one difference a caller should notice.

The class already has what it needs for an answer. Update raycasts, takes the nearest IEventSystemHandler on each graphic or its parents, and gathers the results in currentHovered. The file's own summary says that scroll events go to hovered handlers, so that list is the right thing to inspect. The flag then describes the same handlers that can receive the scroll, and the two cannot drift apart.

The cheapest answer would be to say yes as soon as any hovered handler implements IScrollHandler. I reject it because it is wrong in two common cases. A ScrollRect implements the interface even when all its content is visible, and an EventTrigger implements every handler interface whether or not anyone configured a scroll entry. A scroll cursor over a plain hover trigger would mislead the player more than no cursor at all.

So I split the question by handler type. A ScrollRect counts when it has somewhere to go. An EventTrigger counts when one of its entries has the Scroll event id. Any other IScrollHandler counts as scrollable, since a component that chose to implement the interface probably does something with it, and I have no general way to ask it for more detail.

For a ScrollRect I first rule out the states in which a scroll does nothing: the component is inactive or disabled, it has no content, its sensitivity is zero, or both axes are switched off. Unrestricted movement then counts as scrollable straight away, because such a view moves however small its content is. For the clamped and elastic modes I compare content size with viewport size on the enabled axes only. Elastic content that fits may twitch and spring back, but that is not scrolling in any sense a cursor should advertise.

Measuring needs a little care. The content's rect alone ignores its scale, and this pointer is also used for canvases in the world, where transforms may be rotated. I take the content's world corners and convert two opposite ones into the viewport's local space, so both sizes are in the same units. When the ScrollRect has no viewport assigned, its own RectTransform takes that role, which is how the component itself treats a missing viewport.

A small tolerance of 0.01 units keeps layout rounding from turning a fitting list into a scrollable one. The corner buffer is a static array of four, so the measurement allocates nothing each frame; everything here runs on the main thread and the buffer is read immediately after it is filled, so sharing it between pointers is harmless.

Take a vertical, clamped view with a viewport 400 units tall. With content 900 units tall, CanScroll is false today and becomes true, since 900 is more than 400.01. With content 300 units tall it is false today and stays false. If that same 300-unit content is scaled by 2, it measures 600 in viewport space and the answer becomes true, which the bare rect height would have missed.

The position of the check in Update matters too. I set the flag directly after the raycast loop, before any handler is notified. A handler may react by closing its screen, which can lead to OnDisable being called on this very pointer; a value assigned at the end of Update would then overwrite the reset. Setting it early also means that the flag does not depend on whether a click happens in the same frame.

OnDisable needs its own reset. It clears the hover lists, but without a further step the flag would keep the last true it was given until the next Update, and a screen reading it meanwhile would still show a scroll cursor. I put the reset first in the method, ahead of the early return for a pointer that has never been updated, so it holds on every path. The existing reset in Update stays and covers the frames where nothing is found.

Some boundaries follow from reusing the hovered list. Only the nearest handler per graphic is recorded, so a button inside a scroll view hides the view unless the view's own background or viewport graphic is also hit. In that case CanScroll stays false, and that is correct, because the scroll view is not in the list that gets events. The list can also contain null for a graphic with no handler above it, and the cast to IScrollHandler passes over that quietly. Reaching the end of a list does not turn the flag off: it says that the content has a range, not that there is room left in one direction, which keeps a cursor from flickering at the ends.

I leave the static helper for scrollbars alone. It answers a different question, for a scrollbar that the caller names directly, and its rule that a size of 1 means the content fits is already right for that. Constructor and method signatures stay as they are, so existing construction and update calls compile without change. The order list check on the TV screen can stay as well; it only narrows the result further.

Tests should pin the ScrollRect cases first: overflowing content gives true, fitting content gives false, overflow on a disabled axis gives false, zero sensitivity gives false, and unrestricted movement gives true even when the content fits. Next come an EventTrigger with only a PointerEnter entry, which must give false, and one with a Scroll entry, which must give true. Finally, a pointer that reported true must report false after OnDisable, and also after an Update at a position with nothing beneath it. How the TV screen looks once useScrolls can be true still has to be checked in the game.

@@ -3,6 +3,7 @@
  * pointer. Each Update raycasts one GraphicRaycaster and collects the event handlers under that
  * position. It sends enter events to newly hovered handlers, a click or scroll to hovered ones,
  * and exit events to handlers no longer hovered, then keeps this frame's set as the previous one.
+ * CanScroll tells whether any handler under the position would respond to scrolling.
  * OnDisable sends exit events for whatever is still hovered. Static helpers turn D-pad, stick or
  * scroll-axis input into a scroll value.
  */
@@ -24,6 +25,11 @@
     int id = -1;
     public GraphicRaycaster raycaster;
 
+    /// <summary>
+    /// True while the last Update found a handler that would respond to scrolling. A ScrollRect
+    /// whose content fits and an EventTrigger without a Scroll entry do not count. Being at the
+    /// end of the content does not turn it off.
+    /// </summary>
     public bool CanScroll { get; private set; }
 
     public FakeCanvasPointer(GraphicRaycaster raycaster)
@@ -42,9 +48,18 @@
     protected List<IEventSystemHandler> previousHovered = new List<IEventSystemHandler>();
     protected List<IEventSystemHandler> currentHovered = new List<IEventSystemHandler>();
 
+    /// <summary>
+    /// Content has to exceed the viewport by more than this, in viewport units, so layout rounding
+    /// does not make fitting content look scrollable.
+    /// </summary>
+    const float scrollOverflowTolerance = 0.01f;
+    // Reused for GetWorldCorners, so measuring content allocates nothing per frame.
+    static readonly Vector3[] contentCorners = new Vector3[4];
+
     public void Update(Vector2 position)
     {
         lastPointerPosition = position;
+        // Stays false unless the raycast below finds something that can be scrolled.
         CanScroll = false;
 
         lastPointerEventData = new PointerEventData(EventSystem.current)
@@ -73,6 +88,10 @@
             if (!currentHovered.Contains(button))
                 currentHovered.Add(button);
         }
+
+        // Set before any handler is notified: a handler may close its screen and cause OnDisable,
+        // whose reset must not be overwritten afterwards.
+        CanScroll = HasScrollable(currentHovered);
 
         foreach (var selection in currentHovered)
         {
@@ -147,6 +166,9 @@
 
     public void OnDisable()
     {
+        // Nothing is hovered any more, so callers must not keep showing a scroll hint.
+        CanScroll = false;
+
         // This stays null until Update has run once, so no exit events are sent before then.
         if (lastPointerEventData == null) return;
 
@@ -158,6 +180,72 @@
         }
         previousHovered.Clear();
         currentHovered.Clear();
+    }
+
+    static bool HasScrollable(List<IEventSystemHandler> handlers)
+    {
+        foreach (var handler in handlers)
+        {
+            // Graphics without any handler leave a null in the list, which the cast passes over.
+            var scroll = handler as IScrollHandler;
+            if (scroll != null && IsScrollable(scroll))
+                return true;
+        }
+
+        return false;
+    }
+
+    static bool IsScrollable(IScrollHandler handler)
+    {
+        var scrollRect = handler as ScrollRect;
+        if (scrollRect != null)
+            return HasScrollRange(scrollRect);
+
+        // EventTrigger implements every handler interface, so it only counts when one of its
+        // entries listens for scrolling.
+        var eventTrigger = handler as EventTrigger;
+        if (eventTrigger != null)
+            return eventTrigger.triggers.Exists(entry => entry.eventID == EventTriggerType.Scroll);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a scroll event can move the content of this ScrollRect on an enabled axis.
+    /// </summary>
+    static bool HasScrollRange(ScrollRect scrollRect)
+    {
+        if (!scrollRect.isActiveAndEnabled || scrollRect.content == null) return false;
+        if (scrollRect.scrollSensitivity == 0) return false;
+        if (!scrollRect.horizontal && !scrollRect.vertical) return false;
+
+        // Unrestricted content moves even when it is smaller than the viewport.
+        if (scrollRect.movementType == ScrollRect.MovementType.Unrestricted) return true;
+
+        // Without an assigned viewport the ScrollRect uses its own rect.
+        var viewport = scrollRect.viewport;
+        if (viewport == null)
+            viewport = (RectTransform)scrollRect.transform;
+
+        Vector2 viewSize = viewport.rect.size;
+        Vector2 contentSize = GetSizeInside(viewport, scrollRect.content);
+
+        bool overflowsHorizontally = contentSize.x > viewSize.x + scrollOverflowTolerance;
+        bool overflowsVertically = contentSize.y > viewSize.y + scrollOverflowTolerance;
+        return (scrollRect.horizontal && overflowsHorizontally)
+            || (scrollRect.vertical && overflowsVertically);
+    }
+
+    /// <summary>
+    /// Size of content in the local units of viewport, so scaled content is measured correctly.
+    /// </summary>
+    static Vector2 GetSizeInside(RectTransform viewport, RectTransform content)
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        content.GetWorldCorners(contentCorners);
+        Vector3 min = viewport.InverseTransformPoint(contentCorners[0]);
+        Vector3 max = viewport.InverseTransformPoint(contentCorners[2]);
+        return new Vector2(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y));
     }
 
     public static void ControlVerticalScroll(Scrollbar scroll, float customScrollValueMultipler = 1, bool controlledWithStick = false, bool controlledWithDPad = true)
